Once the fog memory has reached its cell limit, newly explored ground can stay fogged on an open map until the view is moved or zoomed, and forgotten ground stays clear. The fog should show every change in explored cells, while an unchanged map should still cost no repaint.

Paint skips its work when the centre, the half width and _cells.Count all match the previous paint. The count stands in for "the explored cells are the same", and that holds only while the set is growing. MarkLatLon adds new keys and then evicts the oldest ones until _order.Count is no longer above MaxCells. From the moment the limit is reached, each batch of new cells pushes out an equal number of old ones, so the count settles back on the same value although the contents differ.

Suppose the limit were 100 and the set full. Marking a place adds 5 cells and evicts 5. Today the count is 100 before and after, so with a still view Paint returns early and the mask keeps showing the old cells. If I number the changes instead, and the last paint saw 40, the 5 additions and 5 evictions bring the number to 50. That differs from 40, so the next paint goes through. Marking the same ground again makes _cells.Add return false, the number stays at 50 and the skip still works.

I could drop the early return, but then the whole mask would be rebuilt and blurred at every paint opportunity even when nothing moved. Reusing _dirty would not do either, because it tracks what needs saving, and a save could clear it before the map has been painted. A separate counter, compared with the value at the last paint, keeps the two concerns apart. I raise it on eviction as well as on addition, so that trimming an oversized set without adding anything also triggers a repaint, as the falling count does now.

The remembered count has no purpose after this, so the counter takes its place, and the comment above the early return has to speak of changed cells rather than their number. A test should fill the set to MaxCells, paint, mark fresh ground with the view held still, and check that the new cells clear and the evicted ones fog over. It should also check that marking known ground leads to no repaint.

@@ -39,7 +39,10 @@
 
     Vector3 _lastCenter;
     float _lastHalf = -1f;
-    int _lastCount = -1;
+    // Raised on every added or evicted cell. The cell count alone will not do: at MaxCells it
+    // stays the same while the contents change.
+    int _revision;
+    int _lastRevision = -1;
     bool _dirty;
     float _nextPaint, _nextSave, _nextMark, _nextPlaces;
 
@@ -124,7 +127,12 @@
                 long k = Key(cx + x, cy + y);
                 // Only newly added cells enter _order and mark the state for saving, so _order
                 // holds no duplicates and stays in step with _cells.
-                if (_cells.Add(k)) { _order.Add(k); _dirty = true; }
+                if (_cells.Add(k))
+                {
+                    _order.Add(k);
+                    _dirty = true;
+                    _revision++;
+                }
             }
         // Caps memory at MaxCells. The oldest cell is evicted first, so ground explored long ago
         // fogs over again. RemoveAt(0) shifts the whole list each time.
@@ -132,6 +140,7 @@
         {
             _cells.Remove(_order[0]);
             _order.RemoveAt(0);
+            _revision++;
         }
     }
 
@@ -202,11 +211,11 @@
         var (c, halfM) = _map.View;
         if (frame == null || halfM <= 0f) return;
 
-        // Hoppa bara över när vyn och antalet celler är oförändrade.
-        if (c == _lastCenter && Mathf.Approximately(halfM, _lastHalf) && _cells.Count == _lastCount) return;
+        // Hoppa bara över när vyn är oförändrad och inga celler har tillkommit eller fallit bort.
+        if (c == _lastCenter && Mathf.Approximately(halfM, _lastHalf) && _revision == _lastRevision) return;
         _lastCenter = c;
         _lastHalf = halfM;
-        _lastCount = _cells.Count;
+        _lastRevision = _revision;
 
         // Vyns Web Mercator-rektangel från sydväst till nordost.
         var (latA, lonA) = frame.ToLatLon(c.x - halfM, c.z - halfM);
